Once the character's satisfaction reaches 80, a touch on the mouth is welcome and raises mood, affection and satisfaction. Brushing the same area is still always refused: it lowers all three, shows irritation, and can drag satisfaction back under 80, so the next touch is refused too. Mouth brushing should be accepted from the same satisfaction level as mouth touching, with the same cooldown treatment, gains instead of losses, a pleased expression in T2D mode, and the poses an accepted touch plays. Below 80, brushing must react exactly as it does today.

The mouth area has two handlers that disagree about the same state. OnTouchMouse reads mSatisfyValue, treats anything at or above 80 as accepted through isLongTouch, and flips the sign of the value only when that is false. OnBrushMouse never looks at satisfaction. It negates add unconditionally, asks for the cooldown factor with true, and in T2D mode always plays Irritated. So a character who is happy to be touched on the mouth is annoyed by a stroke there, however satisfied she is.

The disagreement also damages the state that touching depends on. Take a satisfaction of 80.5, a base value of 3 and a cooldown factor of 0.5. Today one stroke yields -1.5, satisfaction falls to 79, and the next mouth touch counts as refused. The player has done nothing that looks different from a gentle touch, yet the accepted state is gone. With the new rule the same stroke yields +1.5, satisfaction goes to 82, and the following touch is still welcome.

I want the brush to make the same decision in the same way as the touch. It compares mSatisfyValue with the threshold before the stroke changes anything, keeps the result in a local, and uses that one result for the sign, the cooldown flag, the expression and the pose. Sampling once matters, because the stroke itself moves satisfaction. If the later branches compared again, a stroke close to the limit with a negative base value could be accepted for the sign and then play a refused reaction, or the reverse.

The limit of 80 is a bare literal in the touch handler. Repeating it in the brush would invite the two to drift apart, which is the very problem I am fixing, so I give it one name, MouthAcceptSatisfy, and let both handlers read it. It stays a private constant and not an inspector field: nobody needs to tune it separately, and the value for touching does not change. The comment in the touch handler that spells out 80 follows the name as well.

For the cooldown I pass the inverse of the acceptance result, exactly as the touch handler passes !isLongTouch. Leaving true in place for accepted strokes would be the smaller change, but the two gestures would then be scaled under different flags in the same state. I do not know from this code how much the flag alters the factor, so the size of an accepted gain still has to be checked in play. A refused stroke keeps passing true, and its amount is computed as before.

The poses need a decision too. The existing brush table suits a refused stroke: below a mood of -20 it starts with PlayAction(2, TouchArea_LowerArm_L, ...), and its other bands pass 9 or TouchArea_Shoulder_L as the fourth argument. The accepted touch has its own table, where every band passes 8 there. I move that table into PlayAcceptedMouthAction and call it from both handlers. Copying the five bands into the brush would work, but it would leave a second copy to keep in step. The calls and cut points move over unchanged, including the two lowest bands that issue the same call, so an accepted touch plays what it plays now.

A second example shows the pose side, again with a scaled value of 1.5. With satisfaction at 85 and mood at 19, today's stroke takes mood to 17.5 and plays the band below 20, with 9 as the fourth argument and 1 as the ninth. Under the new rule mood becomes 20.5, so the band below 60 runs with 8 and 2. At a mood of -30 the present code lands on -31.5 and plays the lower-arm action; the new code lands on -28.5 and plays the accepted call with 8 and 6.

The accepted pose branch sits after the pose-change timer has been reduced and CheckDefaultIdle has run, and it returns before the refused table. Both kinds of stroke therefore still spend the frame's time on mPoseChangeTimer. In T2D mode the handler still plays a single expression and returns ahead of those steps; only the choice changes, Like for an accepted stroke and Irritated otherwise.

The edge to respect is the comparison itself. Exactly 80 is accepted and 79.9 is refused, even for a large base value, and brushing cannot carry a refused character over the limit when the base value is positive, because refused strokes subtract. The handler's signature stays as it is, and the dispatch that calls it with an area id needs no change. What does change for others is that mLastAdd can now be positive after a mouth stroke. Code that reads it probably copes, since touches already store either sign, but I should check.

A test should pin down a stroke at 79.9 and one at 80: the first lowers mood, affection and satisfaction and shows Irritated in T2D mode, the second raises them and shows Like. Outside T2D mode it should confirm that an accepted stroke and an accepted touch ending in the same mood band request the same PlayAction arguments, and that a refused stroke below -20 still requests the lower-arm action. A stroke followed by a touch from 80.5 is worth keeping too, because that sequence is where the inconsistency hurts most.

@@ -13,7 +13,28 @@
 /// </summary>
 public partial class L2DCharacterizedModel : MonoBehaviour
 {
+    // Satisfaction from which the mouth area accepts both touching and brushing.
+    private const float MouthAcceptSatisfy = 80f;
+
     #region ユーザーアクション
+    /// <summary>
+    /// Mouseエリアへの操作が受け入れられた時のリアクション
+    /// </summary>
+    void PlayAcceptedMouthAction()
+    {
+        // The below -80 and below -20 bands issue the same call.
+        if (mHappy < -80f)
+            PlayAction(0, 0, 0, 8, 1.5f, 0, 0, 0, 6, 1.5f, true, false);
+        else if (mHappy < -20f)
+            PlayAction(0, 0, 0, 8, 1.5f, 0, 0, 0, 6, 1.5f, true, false);
+        else if (mHappy < 20f)
+            PlayAction(0, 0, 0, 8, 1.5f, 0, 0, 0, 1, 1.5f, true, false);
+        else if (mHappy < 60f)
+            PlayAction(0, 0, 0, 8, 1.5f, 0, 0, 0, 2, 1.5f, true, false);
+        else
+            PlayAction(0, 0, 0, 8, 1.5f, 0, 0, 0, 5, 1.5f, true, false);
+    }
+
     /// <summary>
     /// Mouseエリアへのブラッシング
     /// </summary>
@@ -25,12 +46,15 @@
         // Base amount for this area under the Brush type, before the sign flip and cooldown
         // scaling below.
         float add = GetAddValue(areaId, L2DCharacterizedModel.TouchType.Brush);
-        // Brushing the mouth always subtracts, so it lowers mood, affection and satisfaction by
-        // the scaled amount.
-        add = -add;
-        // The cooldown factor is requested with true here. The face handlers pass false, and the
-        // mouth touch passes true only when the touch is not long.
-        float theta = GetSensorGroupCooldownFactor(areaId, true);
+        // Like the mouth touch, the choice uses satisfaction from before this stroke changes it.
+        bool isAccepted = mSatisfyValue >= MouthAcceptSatisfy;
+        // A refused stroke lowers mood, affection and satisfaction by the scaled amount; an
+        // accepted one keeps the sign and raises them.
+        if (!isAccepted)
+            add = -add;
+        // The cooldown flag is true only for a refused stroke, as in the mouth touch. The face
+        // handlers pass false.
+        float theta = GetSensorGroupCooldownFactor(areaId, !isAccepted);
         add *= theta;
         // The signed, cooldown-scaled value is kept as the last change before it is applied to
         // mood, affection and satisfaction.
@@ -44,7 +68,10 @@
         // mPoseChangeTimer is left unchanged by this handler.
         if (mIsT2D)
         {
-            PlayExpression(L2DCharacterizedModel.T2DExpression.Irritated);
+            if (isAccepted)
+                PlayExpression(L2DCharacterizedModel.T2DExpression.Like);
+            else
+                PlayExpression(L2DCharacterizedModel.T2DExpression.Irritated);
             return;
         }
 
@@ -52,6 +79,12 @@
         // runs.
         mPoseChangeTimer -= Time.deltaTime;
         CheckDefaultIdle();
+        // An accepted stroke plays the same table as an accepted mouth touch.
+        if (isAccepted)
+        {
+            PlayAcceptedMouthAction();
+            return;
+        }
         // mHappy is read after SetHappyValue has run, so the band follows the mood with this
         // stroke included. The -20 band plays a different first action, which uses
         // TouchArea_LowerArm_L and a false flag.
@@ -76,11 +109,11 @@
         float add = GetAddValue(areaId, L2DCharacterizedModel.TouchType.Touch);
         // The long-touch choice uses satisfaction from before this touch changes it. For example,
         // 79.9 counts as short even if this touch pushes it past 80.
-        bool isLongTouch = mSatisfyValue >= 80f;
+        bool isLongTouch = mSatisfyValue >= MouthAcceptSatisfy;
         // The cooldown flag is the inverse of isLongTouch, so only short touches pass true.
         float theta = GetSensorGroupCooldownFactor(areaId, !isLongTouch);
         add *= theta;
-        // Below 80 satisfaction a mouth touch lowers mood, affection and satisfaction; at or
+        // Below MouthAcceptSatisfy a mouth touch lowers mood, affection and satisfaction; at or
         // above it the same value raises them. For example, an add of 3 scaled by 0.5 becomes -1.5
         // when not long, +1.5 when long.
         if (!isLongTouch)
@@ -104,20 +137,11 @@
 
         mPoseChangeTimer -= Time.deltaTime;
         CheckDefaultIdle();
-        // The long and short tables differ only in the fourth argument, 8 versus 9. Within each
-        // table the below -80 and below -20 bands issue the same call.
+        // The long table is shared with the mouth brush. The short table below differs from it
+        // only in the fourth argument, 9 instead of 8.
         if (isLongTouch)
         {
-            if (mHappy < -80f)
-                PlayAction(0, 0, 0, 8, 1.5f, 0, 0, 0, 6, 1.5f, true, false);
-            else if (mHappy < -20f)
-                PlayAction(0, 0, 0, 8, 1.5f, 0, 0, 0, 6, 1.5f, true, false);
-            else if (mHappy < 20f)
-                PlayAction(0, 0, 0, 8, 1.5f, 0, 0, 0, 1, 1.5f, true, false);
-            else if (mHappy < 60f)
-                PlayAction(0, 0, 0, 8, 1.5f, 0, 0, 0, 2, 1.5f, true, false);
-            else
-                PlayAction(0, 0, 0, 8, 1.5f, 0, 0, 0, 5, 1.5f, true, false);
+            PlayAcceptedMouthAction();
         }
         else
         {
